The document monitor's limits are fixed in code. A document counts as stalled after 20 minutes in processing, and the check runs every five minutes. Installations with slow or very fast processing cannot change either value without rebuilding. The 20 minutes is also written separately into the Oracle query text, the log messages and the heartbeat warning, so the two database paths can drift apart. Both values should be settable when the monitor is created, and apply equally to SQL Server and Oracle. Invalid values should be rejected up front. Without arguments the monitor behaves exactly as today.

Today the monitor hard-codes two numbers. In CheckAndRejectStalledDocuments a local `processingTimeout` is set to `TimeSpan.FromMinutes(20)`. The loop waits with `_stopEvent.WaitOne(300000)`. The timeout reaches only the SQL Server path, where `DATEDIFF(MINUTE, InsertDate, GETDATE()) > @Timeout` receives `processingTimeout.TotalMinutes`. The Oracle query carries its own `INTERVAL '20' MINUTE` literal inside the SQL text. The comment above the local says so outright: "This 20-minute timeout feeds only the SQL Server query." On top of that, the number 20 is spelled out in three log messages and in the heartbeat warning. A deployment that needs a different window cannot get one without editing several places. Changing only the local would also leave the Oracle path on 20.

I want both numbers to come in through the constructor. Creating a monitor is the one point every user already goes through. The application manager does `new DocumentMonitor()` and `Start()`, and the engine tests also construct it with no arguments. So the parameterless constructor has to stay and keep today's behaviour. It will chain to a new `DocumentMonitor(TimeSpan processingTimeout, TimeSpan checkInterval)` with 20 minutes and 5 minutes. Both values are stored in readonly fields `_processingTimeout` and `_checkInterval`.

I considered reading the values from `ApplicationManager`, the way the connection string is read. That would put a new setting into a configuration format other code and saved data may rely on, and I do not want to invent one. Constructor arguments keep the change inside this class. Whoever builds the monitor can pass values from wherever it likes later. I also considered a plain int of minutes for both. But the interval is really a wait duration, and tests may well want something shorter than a minute. `TimeSpan` fits both and matches the existing `processingTimeout` variable.

The timeout has to be a whole number of minutes. Both queries measure age in minutes: the SQL Server one through DATEDIFF with MINUTE, and the Oracle one through a minute interval. A value like 90 seconds would be passed to SQL Server as 1.5 and would mean something muddled in the Oracle text. So the constructor throws `ArgumentOutOfRangeException` when the timeout is below one minute or is not a whole multiple of `TimeSpan.TicksPerMinute`. It also throws when the minute count exceeds `int.MaxValue`, because later code casts `TotalMinutes` to int. The interval must be positive and at most `int.MaxValue` milliseconds. `WaitOne(TimeSpan)` rejects anything longer, and that would otherwise blow up on the worker thread rather than at construction. The messages stay in Portuguese like the rest of the file's exceptions.

The loop then calls `_stopEvent.WaitOne(_checkInterval)`. Nothing else in the Start/Stop handshake changes. Stop still sets the event and the wait still returns early. The comment that explains "300000 ms is five minutes" is reworded to say the interval is five minutes unless the constructor was given another value.

In CheckAndRejectStalledDocuments the local becomes `TimeSpan processingTimeout = _processingTimeout;`. It is now passed to both branches, so `CheckOracleDocuments` gains a `TimeSpan processingTimeout` parameter. The method is private, so no outside code depends on its signature. The comment above the local is now false and gets replaced with one that says the same timeout feeds both queries.

The Oracle query is the delicate part. The simplest-looking fix is to drop the number into the existing literal, `INTERVAL '{0}' MINUTE`. But an Oracle interval literal without an explicit precision allows only two digits in its leading field. A timeout of 120 minutes would then fail to parse at run time, a failure the loop's catch would just log every pass. `NUMTODSINTERVAL(n, 'MINUTE')` has no such limit and still yields a day-to-second interval. Subtracting it from `SYSDATE` gives a DATE, exactly as the current expression does. The comparison against INSERTDATE therefore keeps its meaning, and the database clock still decides the age.

I would prefer a bind variable for the number. But the Oracle read goes through `helper.ExecuteDataReader(query)`, and the file only ever calls that with a bare query string. I should not assume an overload taking parameters exists. The value written into the text is an int produced by the class itself after validation, never user text. I format it with `string.Format(CultureInfo.InvariantCulture, ...)` so no culture can introduce separators. That needs a `using System.Globalization;`. The query consequently changes from a const to a local string.

With the default constructor the Oracle text reads `INSERTDATE < SYSDATE - NUMTODSINTERVAL(20, 'MINUTE')`. That selects the same rows as `INTERVAL '20' MINUTE`, namely rows whose INSERTDATE is strictly before twenty minutes ago. The SQL Server parameter is still 20, so its DATEDIFF comment example stays right: a row inserted at 10:00 first matches at 10:21. Take instead a monitor built with `TimeSpan.FromMinutes(90)` and `TimeSpan.FromMinutes(1)`. Today that choice is impossible. Afterwards the Oracle query contains `NUMTODSINTERVAL(90, 'MINUTE')`, SQL Server receives `@Timeout` = 90, and the thread wakes every minute. A monitor built with `TimeSpan.FromSeconds(90)` throws at construction, before any thread exists.

The messages have to follow the number, otherwise the logs would claim 20 minutes while checking 90. The SQL Server log line, the two Oracle log lines ("Foram encontrados ..." and "Nenhum documento encontrado ...") and the heartbeat warning all interpolate the minute count instead of the literal 20. The Oracle messages use the `timeoutMinutes` local computed next to the query. The SQL Server message casts its `processingTimeout` parameter. RejectDocuments does not receive the timeout, so the heartbeat text reads `(int)_processingTimeout.TotalMinutes` from the field. For the default of 20, every one of these strings is character for character what it is today. That matters most for the heartbeat, whose warning text may be read by whatever consumes those messages. I leave the existing spelling in the SQL Server log message alone, because this change is about the number.

The header comment describes the thread as running "every five minutes" and looking for documents "more than 20 minutes" old. It is reworded so both are stated as defaults that the constructor can override. The rest of its description stays accurate.

A few edge cases. A timeout of exactly one minute is accepted, and the Oracle text then contains `NUMTODSINTERVAL(1, 'MINUTE')`. Validation happens in the constructor rather than in Start. A bad value therefore surfaces to the code that chose it, instead of being caught and logged on the worker thread once every interval. The default constructor's values pass validation trivially. Start, Stop, the connection-string detection and the reject update are untouched.

For tests, `new DocumentMonitor()` must still construct without throwing, as the engine tests already rely on. The two-argument constructor should throw `ArgumentOutOfRangeException` for a zero or negative interval, for a timeout of 30 seconds, and for one of 90 seconds. It should accept 1 minute and 120 minutes. A test that starts a monitor with a short interval and stops it should also confirm that Stop still returns promptly, since the wait now takes a TimeSpan. Checking the exact Oracle SQL would need the query exposed or a database, so that is probably better left to an integration run.

@@ -1,16 +1,18 @@
 /*
- * Runs a background thread that every five minutes looks for documents stuck in status 2 for more
- * than 20 minutes and resets them to status 1, with a message asking for resubmission. The
- * database kind is inferred from the connection string text. That choice picks either an Oracle
- * path through OracleHelper or a SQL Server path through SqlClient. Both paths collect the stalled
- * DocIds and pass them to RejectDocuments, which runs one parameterized UPDATE and reports the
- * count through Heartbeat. Start and Stop share the running flag and a reset event that lets Stop
- * wake the thread without waiting out the interval.
+ * Runs a background thread that, every five minutes by default, looks for documents stuck in
+ * status 2 for more than 20 minutes by default and resets them to status 1, with a message asking
+ * for resubmission. Both the check interval and the processing timeout can be passed to the
+ * constructor. The database kind is inferred from the connection string text. That choice picks
+ * either an Oracle path through OracleHelper or a SQL Server path through SqlClient. Both paths
+ * use the same timeout, collect the stalled DocIds and pass them to RejectDocuments, which runs
+ * one parameterized UPDATE and reports the count through Heartbeat. Start and Stop share the
+ * running flag and a reset event that lets Stop wake the thread without waiting out the interval.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using torrelio.HB;
@@ -32,6 +34,46 @@
         /// </summary>
         private bool _isRunning;
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long a document may stay in status 2 before it is rejected. Always a whole number of
+        /// minutes, because both database queries measure the age in minutes.
+        /// </summary>
+        private readonly TimeSpan _processingTimeout;
+        /// <summary>
+        /// Wait between the end of one pass and the start of the next.
+        /// </summary>
+        private readonly TimeSpan _checkInterval;
+
+        /// <summary>
+        /// Uses the defaults: documents in status 2 for more than 20 minutes are rejected, and the
+        /// check runs every five minutes.
+        /// </summary>
+        public DocumentMonitor()
+            : this(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(5))
+        {
+        }
+
+        /// <summary>
+        /// processingTimeout must be a whole number of minutes, at least one. checkInterval must be
+        /// positive and no longer than int.MaxValue milliseconds, the limit of WaitOne.
+        /// </summary>
+        public DocumentMonitor(TimeSpan processingTimeout, TimeSpan checkInterval)
+        {
+            if (processingTimeout < TimeSpan.FromMinutes(1)
+                || processingTimeout.Ticks % TimeSpan.TicksPerMinute != 0
+                || processingTimeout.TotalMinutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processingTimeout), "O tempo limite de processamento deve ser um número inteiro de minutos, de no mínimo 1 minuto.");
+            }
+
+            if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), "O intervalo de verificação deve ser positivo e de no máximo Int32.MaxValue milissegundos.");
+            }
+
+            _processingTimeout = processingTimeout;
+            _checkInterval = checkInterval;
+        }
 
 
         public void Start()
@@ -71,8 +113,9 @@
                     _log.Error(ex.ToString(), "Erro ao verificar documentos.");
                 }
 
-                // 300000 ms is five minutes. WaitOne returns early when Stop sets the event.
-                _stopEvent.WaitOne(300000);
+                // _checkInterval is five minutes unless the constructor was given another value.
+                // WaitOne returns early when Stop sets the event.
+                _stopEvent.WaitOne(_checkInterval);
             }
         }
         private void CheckAndRejectStalledDocuments()
@@ -84,9 +127,9 @@
             // The connection string is logged only after its password keys have been removed.
             _log.Info("Verificando no banco: " + RemovePassword(connectionString));
     
-            // This 20-minute timeout feeds only the SQL Server query. The Oracle query carries its
-            // own 20-minute interval in its SQL text.
-            TimeSpan processingTimeout = TimeSpan.FromMinutes(20);
+            // The same timeout feeds both queries: the SQL Server query takes it as a parameter and
+            // the Oracle query has its whole minutes written into the SQL text.
+            TimeSpan processingTimeout = _processingTimeout;
             // The check is a substring test on the upper-cased text. "Data
             // Source=(DESCRIPTION=(ADDRESS=...))" has both markers and is treated as Oracle. "Data
             // Source=dbhost;Initial Catalog=Docs" or "Server=dbhost;..." falls to SQL Server.
@@ -96,7 +139,7 @@
 
                 //Oracle
                 _log.Info("Iniciando checkagem no banco ORACLE");
-                CheckOracleDocuments(connectionString);
+                CheckOracleDocuments(connectionString, processingTimeout);
 
 
             }
@@ -156,7 +199,7 @@
 
                         if (stalledDocumentIds.Any())
                         {
-                            _log.Info($"Foram encontrados {stalledDocumentIds.Count} documentos em processamento a mais de 20 minutos. Incianco Rejeição dos mesmos!");
+                            _log.Info($"Foram encontrados {stalledDocumentIds.Count} documentos em processamento a mais de {(int)processingTimeout.TotalMinutes} minutos. Incianco Rejeição dos mesmos!");
                             // The reader is still open on this connection; RejectDocuments opens a
                             // separate connection of its own for the update.
                             RejectDocuments(stalledDocumentIds, connectionString);
@@ -165,14 +208,16 @@
                 }
             }
         }
-        private void CheckOracleDocuments(string connectionString)
+        private void CheckOracleDocuments(string connectionString, TimeSpan processingTimeout)
         {
             // The cutoff uses SYSDATE, so the database server's clock decides the age, not this
-            // machine's.
-            const string query = @"
+            // machine's. The timeout is written into the text as an invariant integer of minutes;
+            // NUMTODSINTERVAL accepts any count, where an INTERVAL literal allows only two digits.
+            int timeoutMinutes = (int)processingTimeout.TotalMinutes;
+            string query = string.Format(CultureInfo.InvariantCulture, @"
         SELECT DOCID 
         FROM TBDOCUMENTS 
-        WHERE STATUS = 2 AND INSERTDATE < SYSDATE - INTERVAL '20' MINUTE";
+        WHERE STATUS = 2 AND INSERTDATE < SYSDATE - NUMTODSINTERVAL({0}, 'MINUTE')", timeoutMinutes);
 
             _log.Info("Executando consulta Oracle para verificar documentos em processamento...");
 
@@ -217,12 +262,12 @@
 
                 if (stalledDocumentIds.Any())
                 {
-                    _log.Info($"Foram encontrados {stalledDocumentIds.Count} documentos em processamento a mais de 20 minutos. Iniciando rejeição dos mesmos!");
+                    _log.Info($"Foram encontrados {stalledDocumentIds.Count} documentos em processamento a mais de {timeoutMinutes} minutos. Iniciando rejeição dos mesmos!");
                     RejectDocuments(stalledDocumentIds, connectionString);
                 }
                 else
                 {
-                    _log.Info("Nenhum documento encontrado em processamento a mais de 20 minutos.");
+                    _log.Info($"Nenhum documento encontrado em processamento a mais de {timeoutMinutes} minutos.");
                 }
             }
         }
@@ -303,7 +348,9 @@
 
             // The warning reports how many ids were submitted, not how many rows the update
             // changed.
-            Heartbeat.Instance.SendMessage($"{documentIds.Count} documentos rejeitados por estarem em processamento há mais de 20 minutos.", MessageSeverity.WARNING);
+            // With the default timeout the text is unchanged; only the minute count follows the
+            // configured value.
+            Heartbeat.Instance.SendMessage($"{documentIds.Count} documentos rejeitados por estarem em processamento há mais de {(int)_processingTimeout.TotalMinutes} minutos.", MessageSeverity.WARNING);
 
         }
         /// <summary>
